The steel beam deflection control has no notion of camber. Total deflection is always dead plus live, so a beam that would be built with an upward camber fails L/240 or gets a deeper section it does not need.

Add two settings: `CamberDeadPercent`, a share of dead deflection limited to 0–100 (default 0), and `MinCamberMm` (default 20), below which a beam gets no camber. Total deflection should be net of camber, including when choosing upgrades. Live deflection and vibration must not benefit. When enabled, show the cambered count in the summary and as a `CamberedBeams` value, and list cambers in the text report. Default output stays unchanged.

The gap sits in one property. `DeltaTotalMm` on `BeamServiceResult` returns `DeltaDeadMm + DeltaLiveMm`, and its comment says that this is the value compared against the L/240 limit. Nothing in that sum stands for camber, and no setting describes it. For long composite or heavily loaded beams this matters, because most of the dead deflection is routinely cancelled in the shop, and the control then judges a shape that the finished floor never takes.

The cost is not only a red row in a table. When `AutoUpgrade` is on and any result has not passed, the control goes into the upgrade loop. A beam that misses only the total limit is therefore a candidate for a deeper section even though camber would settle it more cheaply. So the camber has to be in the results before the loop decides anything, and again after each re-evaluation, not just in the final report.

I want the camber to live on the result object. `ApplyCamber` takes the percentage and the minimum, stores `CamberMm`, and `DeltaTotalMm` subtracts it. Everything that reads the total then gets the net figure without a second formula. The other obvious route is to pass two more arguments into `EvaluateAll`, which already takes twelve in these calls. That is a public method, and camber is a fabrication choice laid over an analysis result, so I prefer to leave its parameter list alone. A result on which nobody calls `ApplyCamber` has a camber of zero and the same total as today.

The price of that choice is that `Run` has to call `ApplyCamber` after both evaluations. If the second call were forgotten, the beams would lose their camber after the first upgrade pass and the loop would chase failures that do not exist. Both calls sit directly after the evaluation they belong to, which keeps the pairing easy to see.

What camber must not touch is just as important. It changes the starting shape of the beam, not its stiffness, so it cannot improve live deflection or natural frequency. `DeltaLiveMm` stays as it is, and so does `DeltaDeadMm`, which keeps the full dead-load sag. `FreqHz` is a stored property that is already filled in when the evaluation returns, so applying camber afterwards cannot alter it. Reducing `DeltaDeadMm` directly would have been shorter, but it would hide the real sag from the report and invite someone to feed the reduced figure into the frequency later.

Take a 9000 mm beam with 32 mm of dead and 12 mm of live deflection. L/240 is 37.5 mm. Today the total is 44 mm, so the beam is over the limit. With `CamberDeadPercent` at 80 the camber is 25.6 mm, which exceeds the default minimum of 20, and the total becomes 18.4 mm, well inside. With the setting left at 0 the camber is 0 and the total is still 44 mm.

The minimum exists because very small cambers are usually not worth fabricating. A beam with 20 mm of dead deflection at 80 percent would need 16 mm, which is below 20, so it gets no camber at all and its full dead deflection counts. The comparison is inclusive: 25 mm at 80 percent gives exactly 20 mm and is kept. The percentage is clamped to 0–100, so camber never exceeds the dead deflection and the net total never drops below the live part. A negative minimum is treated as zero.

The minimum has one side effect during upgrades. A deeper section lowers dead deflection, so a beam can go from 26 mm, cambered by 20.8 mm, to 24 mm, where 19.2 mm is too little and the camber vanishes. Its net total then rises although the beam is stiffer. I accept that, since it is what would really be built, and further passes keep reducing the dead part. I also assume that dead deflection is a magnitude of downward sag; a beam that bows upward under dead load should not be cambered, and that probably needs the engineer's judgement.

On the output side, a net total needs an explanation, so the summary gains the number of cambered beams and the percentage, `Values` gains `CamberedBeams`, and the text report lists each camber beside the dead and net total deflections. The summary suffix and the value depend on the percentage being above zero, and the list on there being a cambered beam, so a default run reads as it does now. The comment about the text report holding just the title and summary has to mention camber too.

A test should pin down `ApplyCamber` on plain result objects: zero percent leaves the total at dead plus live, 80 percent on 32 and 12 gives 18.4, 16 mm against a minimum of 20 gives none, and exactly 20 is kept. It should also check that `DeltaLiveMm`, `DeltaDeadMm` and `FreqHz` are untouched. A run with `AutoUpgrade` on is worth checking against a model, to confirm that a beam rescued by camber keeps its section.

@@ -51,6 +51,11 @@
         // and 2 iterations.
         int maxIter          = Math.Max(1, (int)Math.Round(ctx.GetNumber("MaxIterations", 4)));
         bool allowNewSections = ctx.GetBool("AllowNewSections", true);
+        // Camber is a share of the dead-load deflection, limited to 0–100 %. The default of 0 means
+        // no beam is cambered. A camber smaller than the minimum is not worth fabricating, so it
+        // counts as none.
+        double camberPercent = Math.Min(100, Math.Max(0, ctx.GetNumber("CamberDeadPercent", 0)));
+        double minCamberMm   = Math.Max(0, ctx.GetNumber("MinCamberMm", 20));
 
         int analyses = 0;
         int upgraded = 0;
@@ -85,6 +90,10 @@
             // EvaluateAll skips beams whose section is missing from the catalog or has I33 ≤ 0. As
             // a result, the results list can be shorter than the beams list.
             List<BeamServiceResult> results = DeflectionEngine.EvaluateAll(sap, beams, catalog, deadCases, liveCases, liveDenom, totalDenom, checkVib, minFreq, checkPeakAccel, dampingBeta, allowAccelRatio);
+
+            // Camber is applied before the upgrade decision, so a beam whose total deflection is
+            // settled by camber is not moved to a deeper section.
+            results.ForEach(r => r.ApplyCamber(camberPercent, minCamberMm));
 
             // ----- حلقهٔ ارتقای مقطع -----
             if (autoUpgrade && results.Any(r => !r.Passed))
@@ -141,6 +150,9 @@
                     sap.Analyze.RunAnalysis();
                     analyses++;
                     results = DeflectionEngine.EvaluateAll(sap, beams, catalog, deadCases, liveCases, liveDenom, totalDenom, checkVib, minFreq, checkPeakAccel, dampingBeta, allowAccelRatio);
+                    // The new results carry no camber yet. It is worked out again from the dead
+                    // deflection of the new section.
+                    results.ForEach(r => r.ApplyCamber(camberPercent, minCamberMm));
                 }
                 // ذخیرهٔ مدل ارتقایافته
                 if (upgraded > 0)
@@ -169,7 +181,16 @@
                 "کنترل خیز و ارتعاش تیرهای فولادی {0} — {1} تیر کنترل شد | مردود خیز: {2} | مردود ارتعاش: {3} | کمترین fn={4:F1}Hz | بیشترین ap/g={5:F2}% (مجاز {6:F1}%) | ارتقا: {7}",
                 overall ? "قبول" : "مردود", results.Count, failedLive, failedVib, minFreqFound, maxAccelFound, allowPercent, upgraded);
 
+            // Camber appears in the summary and values only when the option is on.
+            List<BeamServiceResult> cambered = results.Where(r => r.CamberMm > 0).ToList();
+            if (camberPercent > 0)
+            {
+                summary += string.Format(CultureInfo.InvariantCulture,
+                    " | پیش‌خیز: {0} تیر ({1:0.#}% خیز مرده)", cambered.Count, camberPercent);
+            }
+
             ControlResult cr = new ControlResult { Passed = overall, Summary = summary };
+            if (camberPercent > 0) cr.Values["CamberedBeams"] = cambered.Count;
             cr.Values["AnalysesRun"] = analyses;
             cr.Values["CheckedBeams"] = results.Count;
             cr.Values["FailedDeflectionBeams"] = failedLive;
@@ -211,8 +232,20 @@
                 report.AppendLine("\n--- تغییرات مقاطع تیرها ---");
                 foreach (string line in upgradeLog) report.AppendLine(line);
             }
-            // The text report is written even when no beams were upgraded. In that case it holds
-            // just the title and the summary.
+            if (cambered.Count > 0)
+            {
+                // Every cambered beam is listed, largest camber first, with the full dead
+                // deflection next to the net total.
+                report.AppendLine("\n--- پیش‌خیز تیرها ---");
+                foreach (BeamServiceResult r in cambered.OrderByDescending(x => x.CamberMm))
+                {
+                    report.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1}): {2} | پیش‌خیز={3:F1}mm | خیز مرده={4:F1}mm | خیز کل خالص={5:F1}mm (مجاز {6:F1}mm)",
+                        r.Label, r.Story, r.Section, r.CamberMm, r.DeltaDeadMm, r.DeltaTotalMm, r.AllowTotalMm));
+                }
+            }
+            // The text report is written even when no beams were upgraded or cambered. In that case
+            // it holds just the title and the summary.
             File.WriteAllText(Path.Combine(ctx.OutputFolder, "SteelDeflection_Report.txt"), report.ToString(), Encoding.UTF8);
 
             cr.BeginReport()
@@ -249,9 +282,21 @@
     public double DeltaDeadMm { get; set; }   // حداکثر خیز بار مرده (mm)
     public double DeltaLiveMm { get; set; }   // حداکثر خیز بار زنده (mm)
     /// <summary>
-    /// Total deflection is dead plus live. This is the value compared against the L/240 limit.
-    /// </summary>
-    public double DeltaTotalMm { get { return DeltaDeadMm + DeltaLiveMm; } }
+    /// Total deflection is dead plus live, less any camber built into the beam. This is the value
+    /// compared against the L/240 limit.
+    /// </summary>
+    public double DeltaTotalMm { get { return DeltaDeadMm + DeltaLiveMm - CamberMm; } }
+    public double CamberMm { get; private set; } // پیش‌خیز ساخت تیر (mm)
+    /// <summary>
+    /// Sets the camber to a percentage of the dead deflection, or to zero when that is less than
+    /// the minimum. Camber does not change stiffness, so the live deflection, the frequency and the
+    /// stored dead deflection stay as they are.
+    /// </summary>
+    public void ApplyCamber(double deadPercent, double minCamberMm)
+    {
+        double camber = DeltaDeadMm * deadPercent / 100.0;
+        CamberMm = (camber >= minCamberMm) ? camber : 0;
+    }
     public double AllowLiveMm { get; set; }   // مجاز خیز زنده = L/360
     public double AllowTotalMm { get; set; }  // مجاز خیز کل = L/240
     public double FreqHz { get; set; }        // فرکانس طبیعی کف
